Tables with a column wider than 16 bits cannot be read at all. The width field in the column spec can describe such columns, but as soon as the first cell of one is reached the whole read fails with DocumentException, and the narrower columns are lost with it. Please make signed columns up to 32 bits and unsigned columns up to 31 bits readable, with correct values through the existing int accessor. Columns that cannot fit an int, including unsigned 32-bit ones, should keep failing as they do now, and tables that already load must give the same values.

The cell loop in ReadTable takes three facts about each column: its bit width, whether it is signed, and how many whole bytes a cell occupies. It then switches on the byte count. One byte and two bytes have their own cases, and every other count goes to the default branch, which throws DocumentException. That switch is the only thing that limits the width, because GetByteCount already rounds any width up to whole bytes and GetBitWidth can return anything from 1 to 128.

So the limit comes from how cells are read, not from how they are stored. The rows are int arrays, and GetCellValue returns an int, yet the widest cell that the loop accepts fills only half of one. A signed 24-bit column is well within the range of the storage, but its byte count is 3 and the constructor never finishes. Since the exception leaves the constructor, the caller loses the 8-bit columns beside it as well.

The natural upper limit is whatever an int can represent exactly. For a signed column that is 32 bits. For an unsigned column it is 31 bits, because an unsigned 32-bit value such as 0xFFFFFFFF would come back from GetCellValue as -1. A wrong number without any warning is worse than a refusal, so unsigned 32-bit columns stay rejected, along with everything wider. A small check, IsWidthReadable, expresses this rule from the width and the signedness together, since the byte count alone cannot tell signed 32 from unsigned 32.

I considered storing the cells as long, which would also cover unsigned 32-bit columns. But GetCellValue returns int and has to keep doing so for its callers, so the extra range would need a second accessor and a rule for what the first one does when a value does not fit. That is a larger decision than this need justifies, and the int limit gives a clear boundary in the meantime.

Adding cases 3 and 4 to the switch looks like the smallest step, but the masking code below it would then go wrong at the top end. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and -1 << 32 is -1. For a signed 32-bit cell holding 5, the sign test looks at bit 31 and finds it clear, the mask becomes 1 - 1 = 0, and the stored value is 0. For any negative cell the mask is -1, so the stored value is always -1. The extension arithmetic therefore has to change together with the reading.

For signed cells I use a pair of shifts. The value moves left until its own sign bit is at bit 31, and the arithmetic right shift brings it back with copies of that bit above it. The shift count is 32 minus the width, so it runs from 31 for a 1-bit column down to 0 for a 32-bit column and never reaches the count that wraps. It also drops the separate branches for positive and negative values.

For unsigned cells I shift int.MaxValue right by 31 minus the width and use the result as the mask. Width 31 gives int.MaxValue itself and width 1 gives 1. The present form, (1 << bitWidth) - 1, does reach the same mask at width 31, but only by wrapping around from int.MinValue, which would throw if the project were built with overflow checking. The new form has no such step, and it needs no casts to uint.

The bytes are gathered by one loop that shifts the running value left by eight and adds the next byte, for any count from one to four. This replaces both the direct buffer read and the ReadBigEndianShort call for cells. Whether that call returns a sign-extended short does not matter here: in the present code any bits above the column width are either masked off or already covered by the ones in the mask, and the new shifts and mask discard them too. The number of bytes requested per cell is still the column's byte count, so narrow columns advance through the stream as before.

A signed 24-bit column has spec byte 0x97. With the cell bytes FF FF FE, the present code computes a byte count of 3 and throws. The new code builds 0x00FFFFFE, shifts it left by 8 to 0xFFFFFE00 and back to get -2. With spec 0x17 the column is unsigned, the mask is 0x00FFFFFF, and the same bytes give 16777214.

For a column that already works, take the signed 12-bit spec 0x8B. Raw 0x0FFF has bit 11 set, so today it becomes -4096 | 0x0FFF, which is -1. The new code shifts left and right by 20 and also gets -1, while raw 0x07FF stays 2047 either way. At the old upper limit, a signed 16-bit 0x8000 is -32768 under both, and an unsigned 10-bit 0x0FFF is still masked to 1023.

The rejection stays inside the cell loop and does not move up to where the specs are parsed. Today a table that declares an unsupported column but has no rows never reaches the switch, so it loads. Checking the specs up front would make such a table fail. The check also runs before the cell's bytes are requested, which matches the present default branch, and it throws the same exception type with the same message lookup.

The shared cell buffer has to grow from two bytes to four, otherwise a three-byte read would not fit into it. I size it with sizeof(int), because that is exactly the limit that the storage sets. The allocation of cells just above it multiplies rowCount by columnCount, although the loop fills only rowCount entries; that is a separate matter and I leave it alone.

The comments that describe the old limit have to follow. The header speaks of one or two bytes per cell, and the comment in the loop names 1 to 16 bits. The GetByteCount comment remains true, but it should also give examples for three and four bytes. The summary of GetCellValue should say that the int is always the exact cell value, since that promise is the reason unsigned 32-bit columns are refused. Code that consumes cell values probably works with any int, but anything that assumes a 16-bit range still has to be checked, because such tables never got that far before.

Tests should pin the boundaries of each byte count: widths 16, 17, 24, 25, 31 and 32 for signed columns, and the same up to 31 for unsigned ones. Signed 32-bit cells need 80 00 00 00 giving int.MinValue and 00 00 00 05 giving 5, since those are the values that a naive mask would ruin. An unsigned 31-bit cell of 80 00 00 01 should give 1, which shows that the spare top bit is ignored. Unsigned 32-bit and signed 33-bit columns should still raise DocumentException when there is a row, and should still load with zero rows. A row that mixes 8-, 24- and 12-bit columns would confirm that each cell starts at the right byte.

@@ -1,10 +1,11 @@
 /*
  * Decodes a packed integer table from a stream. A 3-byte header gives the row count and the column
  * count, and one spec byte per column gives that column's bit width and signedness. Every cell is
- * then read in row order as one or two big-endian bytes and masked or sign-extended to its
+ * then read in row order as one to four big-endian bytes and masked or sign-extended to its
  * column's width. ReadTable runs once from the constructor, after the base constructor has
  * received the stream and offset, and fills the arrays that the accessors and ToString read
- * afterwards.
+ * afterwards. Cells are stored as int, so signed columns may be up to 32 bits wide and unsigned
+ * columns up to 31 bits.
  */
 using System;
 using System.Text;
@@ -45,7 +46,8 @@
             columnSpecs[i] = (short)(blkLenBuffer[i] & 0xFFF);
         }
         cells = new int[rowCount * columnCount][];
-        blkLenBuffer = new byte[2];
+        // Large enough for the widest readable cell.
+        blkLenBuffer = new byte[sizeof(int)];
         for (int i = 0; i < rowCount; i++)
         {
             cells[i] = new int[columnCount];
@@ -55,43 +57,15 @@
                 int bitWidth = GetBitWidth(j);
                 bool signed = IsSigned(j);
                 int byteCount = GetByteCount(j); // длина целого числа в байтах
-                // Only widths of 1 to 16 bits, needing one or two bytes, can be read; a wider
-                // column makes the read fail with DocumentException.
-                switch (byteCount)
+                // Signed columns of 1 to 32 bits and unsigned columns of 1 to 31 bits can be
+                // read; a wider column makes the read fail with DocumentException before any
+                // byte of the cell is requested.
+                if (!IsWidthReadable(bitWidth, signed))
                 {
-                    case 1: //byte
-                        cwrm.aktl(blkLenBuffer, 0, sizeof(byte));
-                        raw = blkLenBuffer[0];
-                        break;
-                    case 2: //short
-                        cwrm.aktl(blkLenBuffer, 0, sizeof(short));
-                        raw = BinaryStructure.ReadBigEndianShort(blkLenBuffer, 0);
-                        break;
-                    default: throw new DocumentException(StringTable.cgza(1247435621));
+                    throw new DocumentException(StringTable.cgza(1247435621));
                 }
-                if (signed)
-                {
-                    // Sign extension: when bit (width - 1) is set, every bit above the width is
-                    // filled with ones. For example, width 12 with raw 0x0FFF gives -4096 | 0x0FFF
-                    // = -1, while raw 0x07FF stays 2047.
-                    if ((raw & (1 << (bitWidth - 1))) == 0)
-                    {
-                        int mask = (1 << bitWidth) - 1;
-                        cells[i][j] = mask & raw;
-                    }
-                    else
-                    {
-                        int mask = -1 << bitWidth;
-                        cells[i][j] = mask | raw;
-                    }
-                }
-                else
-                {
-                    // Unsigned columns keep only the low width bits; for example, width 10 with
-                    // raw 0x0FFF gives 0x03FF = 1023.
-                    int mask = (1 << bitWidth) - 1;
-                    cells[i][j] = mask & raw;
-                }
+                raw = ReadRawCell(blkLenBuffer, byteCount);
+                cells[i][j] = signed ? SignExtend(raw, bitWidth) : MaskToWidth(raw, bitWidth);
             }
         }
     }
@@ -104,6 +78,12 @@
     {
         return !IsSigned(index);
     }
+    private static bool IsWidthReadable(int bitWidth, bool signed)
+    {
+        // A signed column may use all bits of an int. An unsigned column has to leave the int's
+        // sign bit free, or its large values would come out negative.
+        return bitWidth <= (signed ? CellBits : CellBits - 1);
+    }
     public short GetBitWidth(int index)
     {
         // The low seven bits store the width minus one, so widths run from 1 to 128; for example,
@@ -112,7 +92,8 @@
     }
     /// <summary>
     /// Takes the column first and the row second. An index outside the table surfaces as
-    /// InvalidOperationException wrapping the original exception.
+    /// InvalidOperationException wrapping the original exception. The result is always the exact
+    /// cell value, because columns that do not fit an int are refused when the table is read.
     /// </summary>
     public int GetCellValue(int offset, int row)
     {
@@ -139,11 +120,41 @@
     // длина целого числа в байтах
     private int GetByteCount(int index)
     {
-        // Rounds the bit width up to whole bytes: 8 bits gives 1, and 9 or 12 bits give 2.
+        // Rounds the bit width up to whole bytes: 8 bits gives 1, 9 or 12 bits give 2, 17 or 24
+        // bits give 3, and 25 or 32 bits give 4.
         int bc = GetBitWidth(index);
         return bc / 8 + (bc % 8 != 0 ? 1 : 0);
     }
 
+    private int ReadRawCell(byte[] buffer, int byteCount)
+    {
+        // The most significant byte comes first; for example, 01 02 03 gives 0x010203. Bits above
+        // the column width are still present and are dealt with by the caller.
+        cwrm.aktl(buffer, 0, byteCount);
+        int raw = 0;
+        for (int i = 0; i < byteCount; i++)
+        {
+            raw = (raw << 8) | buffer[i];
+        }
+        return raw;
+    }
+    private static int SignExtend(int raw, int bitWidth)
+    {
+        // Moves the column's sign bit up to bit 31 and back, so that the arithmetic right shift
+        // fills every bit above the width with it. For example, width 12 with raw 0x0FFF gives -1,
+        // while raw 0x07FF stays 2047. Width 32 shifts by 0 and keeps the value as it is.
+        int unusedBits = CellBits - bitWidth;
+        return (raw << unusedBits) >> unusedBits;
+    }
+    private static int MaskToWidth(int raw, int bitWidth)
+    {
+        // Keeps only the low width bits, for widths of 1 to 31; for example, width 10 with raw
+        // 0x0FFF gives 0x03FF = 1023.
+        return raw & (int.MaxValue >> (CellBits - 1 - bitWidth));
+    }
+
+    // Number of bits in the int that stores a cell.
+    private const int CellBits = sizeof(int) * 8;
     private int rowCount;
     private int columnCount;
     private short[] columnSpecs;
